The ticker tests leave two promises half checked. The layout round trip is tried with one direction, one speed and one suspend mode, at the tail of the scrolling test, so a setting that happens to match a new ticker's default could be lost unseen. The right-click delete is only tried on the first security, so deleting that one whatever the pointer is on would pass. Give the layout its own test with several settings and the displayed fields. Try the delete on either security, and check that the deleted one stays gone after reopening. The scrolling test's name should cover scrolling only.

The first test does two jobs. It opens a ticker in a narrow shell, checks that both securities scroll and that the strip moves in each direction, and then goes on to turn the strip upwards, write its layout, build a second ticker and compare what comes back. Its name admits as much, with the AndKeepsThemInTheLayout ending. If the movement part fails, the layout part never runs, and a layout fault is reported under a test that is mostly about scrolling.

The layout part is also thin. It takes one sample: direction Up, speed 5, suspend mode None. A round trip proves a setting was carried only when the value differs from what a fresh AceTicker already holds. I do not know from these lines what those starting values are, so I cannot say which of the three assertions is weak, but any of them could be satisfied by a default.

Take speed as the example. Suppose a new ticker starts at 5 and the layout forgets the speed altogether. Today the reopened ticker reports 5, the assertion expects 5, and the loss goes by. If the same strip is also saved with 3 and with 4, the reopened one still reports 5 and the comparison fails at the second set. No single default can equal all three speeds, so I need no knowledge of the default to make the check sound.

The same reasoning picks the other values. Direction goes through Up, Right and Left, and suspend mode through None and MouseDown, so each setting takes at least two values. I keep Up, 5 and None together as the first set, because that is what is checked now and nothing should be lost. I stay with modes the tests already use, since a mode that pauses on a resting pointer would make the wait for live values depend on where the mouse happens to be.

The field list is another gap. The first test states which four fields the strip shows, but only for the ticker opened through the shell, and the reopened one is never asked. I compare the reopened list with the one of the ticker that wrote the layout, in order. I prefer that to repeating the four literals, since the promise here is that the two agree, and the literal list stays pinned where it already is.

The delete test has a different hole. Its name says the security under the pointer goes, yet it only ever presses on Share, which is also the security the ticker was opened with. A menu that offers the first security of the list regardless of the pointer would satisfy it: press on 1101011, find the command for 1101011, execute it, see 1102019 remain. The pointer plays no provable part.

Running the case both ways closes that. With the press on 1102019, such a menu would carry the caption for 1101011, and Single would throw because no command names 1102019. I also assert that the command for the other security is absent, so a menu listing a delete for every security fails as well. That is the plain reading of the test's own name, so I do not regard it as a new rule.

For this to mean anything, both securities have to be on the strip when the press happens. The present wait only asks for Share with a width above zero. I wait until both have a width, then take the position of the one to delete straight away, with no message pumping in between that I can see a need for, so the item has no chance to move before the press. The two-pixel offset into the item stays as it is.

After the delete, the test looks only at the live cluster. A user who removes a security expects it to be gone next time too, and that goes through the layout. So I write the layout of the reduced ticker, reopen it, wait until the remaining security shows its live value, and only then assert that the deleted one is neither in the cluster nor on the strip. Waiting first matters: an absence check on a strip that has not drawn anything yet would hold for no good reason.

That gives two tests that need to reopen a layout, so the block that builds a form, docks a ticker, loads the element, connects and activates becomes a helper, in the same order as now. It returns the ticker, and the tests close the window through FindForm, which every control has. Opening a ticker with both securities is likewise needed three times, so that gets a helper taking the shell and the suspend mode. In the scrolling test the comment about the pointer stays beside the call that passes None.

I consider making the layout test a theory, as I do for the delete. There each case destroys something, so a fresh shell per case is right, and two plain symbol strings make natural parameters. For the layout, one open ticker can be given each set in turn, which saves opening the shell three times, and looping over small anonymous objects in a fact reads well enough. The price is that the first bad set hides the later ones. I accept that, and I put the direction into the message of the wait so a timeout says which set it belongs to.

Changing direction on the source ticker between sets deserves a thought. The scrolling test waits for a scroll to finish before it turns the strip, because the item being brought in has to be laid out again. The layout test does not watch the source strip at all after that; it only reads its settings, and the live values are awaited on the reopened one, which starts clean. So no such wait is needed there.

The width is worth checking too. The scrolling test narrows its shell so that the strip overflows by itself. The reopened form keeps its default size, as it does now, and the wait for both securities should hold whether they fit side by side or have to scroll past each other. If they turned out never to appear together in a horizontal strip of that size, this is the wait that would say so, and it still has to be confirmed on a real run.

What must stay fixed is the existing coverage: the scrolling assertions, the Up, 5 and None round trip with both live values, and the delete on the first security with the second one surviving. All of them remain, with the scrolling test losing only the layout tail and the matching end of its name. Anyone who selects that test by its full name has to use the shorter one, which seems a fair price for a name that says what the test does.

@@ -29,6 +29,28 @@
 			return list.OfType<TickerItem>().ToList();
 		}
 
+		/// <summary>A ticker opened in the shell on the first security, with the second one added through the chooser.</summary>
+		static AceTicker OpenWithBoth(ShellForm shell, TickerSuspendMode suspend)
+		{
+			var ticker = (AceTicker)shell.OpenControl("AceTicker", Share);
+			ticker.SuspendMode = suspend;
+			ticker.ChooserResult(null, CoreClient.Instance.GetItem(Share2));
+			return ticker;
+		}
+
+		/// <summary>A new ticker, live in a window of its own, that knows nothing but the layout.</summary>
+		static AceTicker Reopen(XmlElement layout)
+		{
+			var form = new Form();
+			var again = new AceTicker { Dock = DockStyle.Fill };
+			form.Controls.Add(again);
+			form.Show();
+			again.LoadFromXmlElement(layout);
+			again.ConnectToCore();
+			again.ActiveStatus = true;
+			return again;
+		}
+
 		/// <summary>The strip shows the security under its name with a price it traded at today.</summary>
 		static bool ScrollsCoreValue(AceTicker t, string symbol)
 		{
@@ -39,15 +61,13 @@
 		}
 
 		[Fact]
-		public void TickerScrollsItsSecuritiesWithTheirLiveValuesInTheChosenDirectionAndKeepsThemInTheLayout()
+		public void TickerScrollsItsSecuritiesWithTheirLiveValuesInTheChosenDirection()
 		{
 			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
 			var shell = new ShellForm();
 			shell.Show();
 			shell.Width = 250;   // narrower than two items: the strip scrolls without waiting for the market's next trades
-			var ticker = (AceTicker)shell.OpenControl("AceTicker", Share);
-			ticker.SuspendMode = TickerSuspendMode.None;   // the pointer may rest on the window
-			ticker.ChooserResult(null, CoreClient.Instance.GetItem(Share2));
+			AceTicker ticker = OpenWithBoth(shell, TickerSuspendMode.None);   // the pointer may rest on the window
 			Assert.Equal(new[] { "name", "last_known", "last_known_pcg", "updatetime" }, ticker.FieldInfoList.Select(f => f.Symbol).ToArray());
 			Assert.True(WaitFor(() => ScrollsCoreValue(ticker, Share) && ScrollsCoreValue(ticker, Share2)), "scrolls both");
 
@@ -69,39 +89,66 @@
 				Assert.True(WaitFor(() => !(bool)typeof(Scroller).GetField("m_InScroll", Private).GetValue(ScrollerOf(ticker))), d + ": ends");
 			}
 
-			ticker.TickerDirection = TickerDirection.Up;
-			XmlElement layout = ticker.GetXmlElement(new XmlDocument());
-			var form = new Form();
-			var again = new AceTicker { Dock = DockStyle.Fill };
-			form.Controls.Add(again);
-			form.Show();
-			again.LoadFromXmlElement(layout);
-			again.ConnectToCore();
-			again.ActiveStatus = true;
-			Assert.Equal(TickerDirection.Up, again.TickerDirection);
-			Assert.Equal(5, again.MaxSpeed);
-			Assert.Equal(TickerSuspendMode.None, again.SuspendMode);
-			Assert.True(WaitFor(() => ScrollsCoreValue(again, Share) && ScrollsCoreValue(again, Share2)), "reopened");
-			form.Close();
 			shell.Close();
 		}
 
 		[Fact]
-		public void DeleteSecurityOnTheRightClickMenuTakesTheSecurityUnderThePointerOut()
+		public void TheLayoutKeepsTheSecuritiesTheFieldsAndTheSettingsChosen()
 		{
 			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
 			var shell = new ShellForm();
 			shell.Show();
-			var ticker = (AceTicker)shell.OpenControl("AceTicker", Share);
-			ticker.SuspendMode = TickerSuspendMode.MouseDown;
-			ticker.ChooserResult(null, CoreClient.Instance.GetItem(Share2));
-			Assert.True(WaitFor(() => Displayed(ticker).Any(i => i.Item.Symbol == Share && i.Size.Width > 0)), "shown");
-			TickerItem shown = Displayed(ticker).First(i => i.Item.Symbol == Share && i.Size.Width > 0);
-			var press = new MouseEventArgs(MouseButtons.Right, 1, shown.Location.X + 2, shown.Location.Y + 2, 0);
+			AceTicker ticker = OpenWithBoth(shell, TickerSuspendMode.None);
+			string[] fields = ticker.FieldInfoList.Select(f => f.Symbol).ToArray();
+
+			// Every setting takes more than one value: one that the layout loses cannot pass for a new ticker's default.
+			foreach (var chosen in new[]
+			{
+				new { Direction = TickerDirection.Up, Speed = 5, Suspend = TickerSuspendMode.None },
+				new { Direction = TickerDirection.Right, Speed = 3, Suspend = TickerSuspendMode.MouseDown },
+				new { Direction = TickerDirection.Left, Speed = 4, Suspend = TickerSuspendMode.None }
+			})
+			{
+				ticker.TickerDirection = chosen.Direction;
+				ticker.MaxSpeed = chosen.Speed;
+				ticker.SuspendMode = chosen.Suspend;
+				AceTicker again = Reopen(ticker.GetXmlElement(new XmlDocument()));
+				Assert.Equal(chosen.Direction, again.TickerDirection);
+				Assert.Equal(chosen.Speed, again.MaxSpeed);
+				Assert.Equal(chosen.Suspend, again.SuspendMode);
+				Assert.Equal(fields, again.FieldInfoList.Select(f => f.Symbol).ToArray());
+				Assert.True(WaitFor(() => ScrollsCoreValue(again, Share) && ScrollsCoreValue(again, Share2)), chosen.Direction + ": reopened");
+				again.FindForm().Close();
+			}
+			shell.Close();
+		}
+
+		[Theory]
+		[InlineData(Share, Share2)]
+		[InlineData(Share2, Share)]
+		public void DeleteSecurityOnTheRightClickMenuTakesTheSecurityUnderThePointerOut(string deleted, string kept)
+		{
+			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+			var shell = new ShellForm();
+			shell.Show();
+			AceTicker ticker = OpenWithBoth(shell, TickerSuspendMode.MouseDown);
+			Func<string, TickerItem> shown = s => Displayed(ticker).FirstOrDefault(i => i.Item.Symbol == s && i.Size.Width > 0);
+			Assert.True(WaitFor(() => shown(deleted) != null && shown(kept) != null), "shows both");
+			TickerItem target = shown(deleted);
+			var press = new MouseEventArgs(MouseButtons.Right, 1, target.Location.X + 2, target.Location.Y + 2, 0);
 			typeof(Control).GetMethod("OnMouseDown", Private).Invoke(ticker, new object[] { press });
-			ticker.GetCurrentCommands(null).Single(c => c.Caption == "מחק נייר " + Share).Execute();
-			Assert.DoesNotContain(ticker.Cluster.Elements, e => e.Symbol == Share);
-			Assert.Contains(ticker.Cluster.Elements, e => e.Symbol == Share2);
+			var commands = ticker.GetCurrentCommands(null).ToList();
+			Assert.DoesNotContain(commands, c => c.Caption == "מחק נייר " + kept);
+			commands.Single(c => c.Caption == "מחק נייר " + deleted).Execute();
+			Assert.DoesNotContain(ticker.Cluster.Elements, e => e.Symbol == deleted);
+			Assert.Contains(ticker.Cluster.Elements, e => e.Symbol == kept);
+
+			// the layout does not bring it back; the other one is awaited first, so the strip is not just empty
+			AceTicker again = Reopen(ticker.GetXmlElement(new XmlDocument()));
+			Assert.True(WaitFor(() => ScrollsCoreValue(again, kept)), "reopened");
+			Assert.DoesNotContain(again.Cluster.Elements, e => e.Symbol == deleted);
+			Assert.DoesNotContain(Displayed(again), i => i.Item.Symbol == deleted);
+			again.FindForm().Close();
 			shell.Close();
 		}
 
